The rule for obsolete 'searchableColumns' also names 'catalogColumns' as removable whenever the column has a property of that name, even if its value is already migrated or empty. That tells users a valid setting is obsolete. The report should name 'catalogColumns' only when it still holds a JSON array itself. Otherwise it should name 'searchableColumns' alone. Columns where both are JSON arrays must be reported as today.

The rule exists to report a column whose 'searchableColumns' still holds a JSON array, and it can name 'catalogColumns' in the same report. The condition that decides on the second name only asks whether any custom property is called "catalogColumns". It never looks at the value. So the rule judges its own property by format but its companion by mere presence, and a companion that has already moved to the new format is still presented as obsolete. That is misleading advice, because a user who follows it may remove a setting that is in use.

Take a column where 'searchableColumns' is ["title"] and 'catalogColumns' is the plain text title. Under the present condition the name matches, the branch is entered and the list becomes "catalogColumns", "searchableColumns". With the value checked as well, title does not parse as an array, the branch is skipped, even stays false and only 'searchableColumns' is named. If 'catalogColumns' is ["title"] instead, the condition holds before and after, and the sorted pair comes out as it does now.

I keep the name comparison and add a format test on the value next to it, in a small private helper. Testing for a non-null string alone would be shorter, but it would still accept the migrated plain text, which is exactly the wrong case. Calling JArray.Parse directly inside the condition is no better: it throws on anything that is not an array, and an exception leaving the condition would probably cost the user the whole 'searchableColumns' report, although that property is still obsolete. The helper therefore catches the failure itself and answers false, so a migrated companion only drops out of the list.

A few values deserve thought. A null value, or one that is not a string, becomes null through the as cast and counts as not obsolete. An empty string fails to parse and counts the same way. An empty array, [], does parse, so it is still named, which fits a rule that is about format and not content. The fix action is left alone; what ReferencePickerPropertyFixer does with a migrated 'catalogColumns' still has to be checked separately. The header comment needs rewording too, since it says the pair is listed when both properties are present and that the rule mirrors its catalogColumns counterpart. That counterpart probably has the same weakness, so I no longer want to promise an exact mirror.

Tests should fix 'searchableColumns' to a JSON array and vary the companion: absent, null, plain text, and a JSON array. The first three should give a report that names only 'searchableColumns', and the last should give "catalogColumns, searchableColumns" in that order. The plain text case matters most, because it pins down both that the companion is left out and that the report itself survives the failed parse.

@@ -1,8 +1,8 @@
 /*
  * Reports a column whose 'searchableColumns' custom property still holds a JSON array, at
- * information severity, and routes the fix through ReferencePickerPropertyFixer. It mirrors the
- * catalogColumns column rule, with the two property names swapped. When both properties are
- * present, each rule lists the pair in the same sorted order.
+ * information severity, and routes the fix through ReferencePickerPropertyFixer. It is the
+ * counterpart of the catalogColumns column rule. When 'catalogColumns' holds a JSON array as
+ * well, both names are listed in sorted order; otherwise only 'searchableColumns' is named.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,10 @@
                 };
                 var even = false;
 
-                if (target.CustomProperties.Any(cp => cp.Name == "catalogColumns"))
+                // 'catalogColumns' is obsolete only while it holds a JSON array itself; a migrated
+                // value must not be reported as removable.
+                if (target.CustomProperties.Any(cp =>
+                    cp.Name == "catalogColumns" && IsJsonArray(cp.Value as string)))
                 {
                     // Adding "catalogColumns" to ["searchableColumns"] and sorting gives
                     // ["catalogColumns", "searchableColumns"], because 'c' sorts before 's'.
@@ -112,6 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a custom property value is still in the obsolete JSON array format.
+        /// </summary>
+        private static bool IsJsonArray(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                JArray.Parse(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Answered here instead of thrown, so that a migrated value does not suppress
+                // the report for the other property.
+                return false;
+            }
+        }
+
         public override Action<Column> Fix => (target) =>
         {
             // Starts the shared fixer without awaiting it; the Action has already returned by the
